The plugin hands the sampler a sample rate when it configures it, but the sampler ignores that value. Continuous Mita state always goes out at a fixed 10 Hz per entry. The configured rate should decide how often each Mita's state is sent, with the current 10 Hz kept whenever the value is unusable. Without this, a host cannot trade smoothness for bandwidth.

Configure takes `float rate` alongside the dispatcher and player id, and the plugin passes `MitaSampleRate` into it. The body never reads the parameter. LateTick gates every entry with `float interval = StateHeartbeatSeconds;`, a constant 0.1f. So whatever the host sets, each entry is sent 0.1 s after its last send, or sooner only when it has pending events. The constant's summary, the file header and the send-window comments in SendSnapshotNow and LateTick all describe that fixed 10 Hz.

I want to turn the rate into a per-instance send gap in Configure and have LateTick read that instead of the constant. I keep `StateHeartbeatSeconds` as the default, so a sampler that is never configured behaves exactly as it does today. Configure is already the single place where the plugin supplies settings, and the most recent call wins through `_active`, so resolving the gap there is enough. I considered also reading the rate in SendFullSnapshot, but that path deliberately ignores the send gates, so it has nothing to gain.

The rate needs validation before it becomes `1f / rate`. Zero, negative values and NaN fail `rate > 0f`, and infinity fails the file's own `IsFinite(float)`. For those I fall back to `StateHeartbeatSeconds`. A valid value is clamped with `Mathf.Clamp` between new bounds of 1 and 60 Hz. This stops a typo from flooding the dispatcher with per-frame sends, or from stretching the gap so far that remote Mitas appear frozen. `Mathf` comes from UnityEngine, which the file already imports. The event path is unchanged: an entry with pending events still sends immediately and then moves its window by the new gap.

Here is what a few inputs give. A rate of 20 gives a 0.05 s gap, where today it is 0.1 s. A rate of 10 gives 0.1 s, identical to today. A rate of 0 or NaN keeps 0.1 s. A rate of 120 is clamped to 60 and gives about 0.0167 s. A rate of 0.5 is clamped to 1 and gives 1 s. Under the present code every one of these yields 0.1 s.

Several comments now become wrong and need mending. The header's "at 10 Hz" becomes the configured rate with 10 Hz as the default. The constant's summary becomes the fallback description, and a new summary on the field explains the live gap. SendSnapshotNow's "0.1 s window" and "10 Hz gate" become the send window and the rate gate. The 3.00 → 3.10 example in LateTick is qualified as holding at the default 10 Hz. A test should pin down the fallback for 0, negative, NaN and infinity, the clamping at both bounds, and that a rate of 10 leaves LateTick's timing identical to the constant.

@@ -3,7 +3,8 @@
  * navigation, gaze, emotion and magnet state through the RPC dispatcher. Configure stores the
  * instance in a static slot that the static entry points read. Tick detects scene changes and
  * rescans the hierarchy at most every 2 seconds. LateTick drains pending Mita events and sends one
- * state per entry, at 10 Hz or sooner when that entry has events. SendFullSnapshot sends a
+ * state per entry, at the configured sample rate (10 Hz by default) or sooner when that entry has
+ * events. SendFullSnapshot sends a
  * numbered batch of records under one id, followed by a completion message, and skips game-card
  * paths just as LateTick does.
  */
@@ -30,10 +31,21 @@
     private string localPlayerId;
 
     /// <summary>
-    /// Minimum gap between state sends for one entry, which gives 10 Hz. An entry with pending
-    /// events is sent sooner.
+    /// Default gap between state sends for one entry, which gives 10 Hz. Used until Configure runs
+    /// and whenever Configure receives a rate that is not a positive finite number.
     /// </summary>
     private const float StateHeartbeatSeconds = 0.1f;
+    /// <summary>
+    /// Bounds for the configured rate in Hz, so a bad value cannot flood the dispatcher or stall
+    /// the continuous state.
+    /// </summary>
+    private const float MinSampleRate = 1f;
+    private const float MaxSampleRate = 60f;
+    /// <summary>
+    /// Minimum gap between state sends for one entry, derived from the rate given to Configure.
+    /// An entry with pending events is sent sooner.
+    /// </summary>
+    private float stateIntervalSeconds = StateHeartbeatSeconds;
     /// <summary>
     /// Throttles the empty-bone warning in CreateState to one per entry every 5 seconds.
     /// </summary>
@@ -64,6 +76,11 @@
     {
         rpcDispatcher = dispatcher;
         localPlayerId = playerId;
+        // A rate that is not a positive finite number keeps the 10 Hz default. Any other rate is
+        // clamped to [MinSampleRate, MaxSampleRate] before it becomes the per-entry send gap.
+        stateIntervalSeconds = rate > 0f && IsFinite(rate)
+            ? 1f / Mathf.Clamp(rate, MinSampleRate, MaxSampleRate)
+            : StateHeartbeatSeconds;
         MitaEventSync.Configure(dispatcher, playerId);
         MitaSnapshotSync.Configure(dispatcher);
         // The most recent Configure call wins. Earlier instances stop receiving the static calls.
@@ -72,7 +89,7 @@
 
     /// <summary>
     /// Host only. Zeroing both gates lets Tick rescan immediately and lets LateTick send every
-    /// surviving entry, even inside its 0.1 s window. If the scene changed, Tick clears the entries
+    /// surviving entry, even inside its send window. If the scene changed, Tick clears the entries
     /// and the new bindings start with a zero send time.
     /// </summary>
     public static void SendSnapshotNow()
@@ -91,7 +108,7 @@
         {
             if (entry != null)
             {
-                entry.NextSendTime = 0; // ignore the 10 Hz gate
+                entry.NextSendTime = 0; // ignore the rate gate
             }
         }
 
@@ -293,7 +310,7 @@
             return;
         }
 
-        float interval = StateHeartbeatSeconds;
+        float interval = stateIntervalSeconds;
         // Drained once per call, then split by path. Events whose path matches no entry sent in
         // this call are not sent.
         MitaEvent[] pendingEvents = MitaEventSync.DrainPending(isHost);
@@ -331,8 +348,9 @@
 
                 MitaEvent[] entryEvents = FilterEvents(pendingEvents, path);
                 // Skips the entry while it is inside its window and has no events. For example,
-                // after a send at 3.00 the next is due at 3.10. At 3.05 with no events the entry
-                // is skipped. At 3.05 with an event it is sent, and the window moves to 3.15.
+                // at the default 10 Hz, after a send at 3.00 the next is due at 3.10. At 3.05
+                // with no events the entry is skipped. At 3.05 with an event it is sent, and the
+                // window moves to 3.15.
                 if (Time.unscaledTime < entry.NextSendTime && entryEvents.Length == 0)
                 {
                     continue;
